Users can resize, move, hide, sort and group a grid column at run time, but LormeNixDevExGridColumn keeps no record of the layout that the program gave it. Once the user has changed a column, the program's own width, position or grouping is lost, unless each screen stores a copy.

A column should be able to return to the layout last given through its wrapper, either completely or only for its width, position, sorting or grouping. Callers should also be able to ask which of these can be put back. Anything the program never assigned stays as the user left it, and existing callers see no difference.

The layout setters in this wrapper are plain pass-throughs. Width, Visible, VisibleIndex, SortIndex and GroupIndex hand value to the wrapped column and forget it, and SortOrder does the same after a conversion. The DevExpress column then holds the only copy, and that copy also changes when the user drags a header edge or moves a column. After that, nothing in the wrapper can tell the value the program chose from the value the user chose.

Take a column on which the program sets Width to 120 and which the user then drags to 300. Today the wrapper can only hand on what the DevExpress column holds, which is 300, and the 120 exists nowhere unless the caller saved it. With the new lines the assignment of 120 is recorded on the column. ResetLayout() assigns 120 again, while a column the user never touched simply receives the value it already has.

The need is real for this program, because its screens set these values from several directions. One control assigns GroupIndex from a stored setting and calls BestFit on the column, and another calls Group() directly. If each screen had to keep its own copy of what it assigned, the same bookkeeping would be repeated around every grid. The wrapper is the one point through which all those assignments pass, so it is the right place to remember them.

The obvious alternative is a snapshot: one method that reads all values and another that writes them back. I decide against it because the caller must then find the right moment to take it. Too early, and later assignments are missing; too late, and the user's changes are already in it. Recording in the setters needs no such moment, since a value that arrives through the wrapper comes from the program, and a user's drag does not go through the wrapper.

The order of assignments matters, because these properties affect one another. In DevExpress a VisibleIndex of -1 hides a column, and setting Visible to true shows it again. Suppose the constructor sets Visible to true and the program then sets VisibleIndex to -1, so the column ends up hidden. A reset with a fixed order that writes VisibleIndex first and Visible last would show it. I therefore replay the recorded settings in the order in which the program last made them.

Each setting appears in the record once, and assigning it again moves it to the end. If the program sets VisibleIndex to 2 and later Visible to false, the constructor's Visible entry is replaced, and the record holds VisibleIndex 2 followed by Visible false. The replay places the column and then hides it, which is the state the program left. The list also cannot grow beyond one entry for each of the six kinds of setting, however often a screen assigns them.

Methods that change layout have to be recorded as well, or the record would be wrong. If the program sets Width to 100 and then calls BestFit(), the last width it gave is the fitted one, and going back to 100 would be a mistake. BestFit therefore takes the place of the width entry, and a reset fits the column again to the content it has at that time. Group() and UnGroup() share one entry with GroupIndex for the same reason, so an UnGroup() after GroupIndex = 0 is the only grouping step replayed.

The two constructors that create a column need attention too. Both set Visible to true directly on the DevExpress column, so that assignment would escape the record, and a column hidden by the user could not be brought back. Using the wrapper's Visible property there closes the gap. The value is the same and, in the constructor that takes a caption, the assignment still comes before FieldName and Caption, so a new column looks as it does today.

I keep the record on InheritedGridColumn and not on the wrapper. The DevExpress column is the object that lives in the grid, and it already carries LormeNixOwner. Other code in the assembly can probably put a second wrapper around the same column, and a record held by one wrapper would miss what was assigned through the other. With the record on the column, every wrapper around it works from the same history.

A failed assignment must not leave a trace. Configure runs the assignment first and records it only afterwards, so if the DevExpress setter throws, the exception reaches the caller as before and the earlier record remains. SortOrder is converted before Configure is called, so a value the converter rejects also fails before anything is applied or stored.

Callers may want to undo only part of what the user did, for example the widths but not the sorting. A flags enum with Width, Position, Sorting and Grouping covers that. Visible and VisibleIndex belong together under Position, because undoing one without the other can leave the column in a state nobody chose. ConfiguredLayoutParts reports the parts that have something recorded, so a menu can disable a reset entry that would do nothing. Filters stay out of this, since a filter selects rows and does not lay out a column.

There are limits that callers must know. If the program never assigns a grouping and the user groups the column, a reset leaves it grouped; a program that wants it ungrouped has to call UnGroup() or assign a GroupIndex of -1 once. Positions and group levels are also relative to the other columns, so a screen that resets several columns should go through them in ascending order of the intended index. Both rules belong in the comment on ResetLayout.

A reset can write several properties, and each of them could make the grid refresh. When the column belongs to a view, I put the replay between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the view locked. A column created but not yet added has no view, and there the settings are applied directly. The replay also goes over an array copy of the record, because an event handler of the grid may assign a property through the wrapper during the reset, which would otherwise break the enumeration.

Tests should set Width to 120 on a column in a view, change the DevExpress column to 300, and expect 120 after ResetLayout(). They should also expect 300 to remain when only Sorting is reset, and a column hidden behind the wrapper's back to reappear. The pair Visible true followed by VisibleIndex -1 should stay hidden after a reset, and a width never assigned should stay as the user left it. It still has to be checked on a live grid that grouping and visible index settle correctly between BeginUpdate and EndUpdate in the DevExpress version in use.

@@ -6,13 +6,55 @@
  * members forward straight to the wrapped column. Enum properties translate in both directions
  * through converter classes, and appearance, option, view and summary properties build a fresh
  * wrapper on every read.
+ *
+ * Members that change the column's layout (width, position, sorting, grouping) also record on the
+ * InheritedGridColumn what the program asked for. Changes the user makes in the grid do not pass
+ * through the wrapper and are not recorded, so ResetLayout can undo them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using LormeNix.DevEx.Structure.Enums;
 
 namespace LormeNix.DevEx.Structure
 {
+    /// <summary>
+    /// The parts of a column's layout that LormeNixDevExGridColumn.ResetLayout can put back.
+    /// </summary>
+    [Flags]
+    public enum LormeNixDevExColumnLayoutParts
+    {
+        /// <summary>
+        /// No part of the layout.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The width, given through Width or BestFit.
+        /// </summary>
+        Width = 1,
+
+        /// <summary>
+        /// Whether and where the column is shown, given through Visible and VisibleIndex.
+        /// </summary>
+        Position = 2,
+
+        /// <summary>
+        /// The sorting, given through SortOrder and SortIndex.
+        /// </summary>
+        Sorting = 4,
+
+        /// <summary>
+        /// The grouping, given through GroupIndex, Group or UnGroup.
+        /// </summary>
+        Grouping = 8,
+
+        /// <summary>
+        /// Every part of the layout.
+        /// </summary>
+        All = Width | Position | Sorting | Grouping
+    }
+
     /// <summary>
     /// This class offers access to the DevExpress class 
     /// GridColumn in the general LormeNix namespace.
@@ -61,10 +103,9 @@
         public LormeNixDevExGridColumn(LormeNixDevExGridView gridView)
         {
             // The back-reference is set before any other use, so ToLormeNix works from the start.
-            this._wrappedGridColumn = new InheritedGridColumn(this)
-            {
-                Visible = true
-            };
+            this._wrappedGridColumn = new InheritedGridColumn(this);
+            // Set through the property, so that ResetLayout can show the column again.
+            this.Visible = true;
         }
 
         /// <summary>
@@ -76,7 +117,8 @@
         public LormeNixDevExGridColumn(LormeNixDevExGridView gridView, string fieldName, string caption)
         {
             this._wrappedGridColumn = new InheritedGridColumn(this);
-            this._wrappedGridColumn.Visible = true;
+            // Set through the property, so that ResetLayout can show the column again.
+            this.Visible = true;
             this._wrappedGridColumn.FieldName = fieldName;
             this._wrappedGridColumn.Caption = caption;
             gridView.WrappedGridView.Columns.Add(this._wrappedGridColumn);
@@ -177,7 +219,8 @@
             }
             set
             {
-                this._wrappedGridColumn.SortOrder = LormeNix.DevEx.Structure.Enums.ColumnSortOrderConverter.ConvertFromLormeNix(value);
+                var sortOrder = LormeNix.DevEx.Structure.Enums.ColumnSortOrderConverter.ConvertFromLormeNix(value);
+                this._wrappedGridColumn.Configure(LayoutSetting.SortOrder, column => column.SortOrder = sortOrder);
             }
         }
 
@@ -207,7 +250,7 @@
             }
             set
             {
-                this._wrappedGridColumn.Visible = value;
+                this._wrappedGridColumn.Configure(LayoutSetting.Visible, column => column.Visible = value);
             }
         }
 
@@ -243,7 +286,7 @@
             }
             set
             {
-                this._wrappedGridColumn.GroupIndex = value;
+                this._wrappedGridColumn.Configure(LayoutSetting.Grouping, column => column.GroupIndex = value);
             }
         }
 
@@ -255,7 +298,7 @@
             }
             set
             {
-                this._wrappedGridColumn.SortIndex = value;
+                this._wrappedGridColumn.Configure(LayoutSetting.SortIndex, column => column.SortIndex = value);
             }
         }
 
@@ -322,7 +365,7 @@
             }
             set
             {
-                this._wrappedGridColumn.Width = value;
+                this._wrappedGridColumn.Configure(LayoutSetting.Width, column => column.Width = value);
             }
         }
 
@@ -418,7 +461,7 @@
             }
             set
             {
-                this._wrappedGridColumn.VisibleIndex = value;
+                this._wrappedGridColumn.Configure(LayoutSetting.VisibleIndex, column => column.VisibleIndex = value);
             }
         }
 
@@ -443,11 +486,13 @@
         }
 
         /// <summary>
-        /// Forwards to GridColumn.BestFit, which resizes the column to its content.
+        /// Forwards to GridColumn.BestFit, which resizes the column to its content. It replaces a
+        /// Width assigned earlier as the width that ResetLayout puts back. The reset then fits the
+        /// column again, to the content it has at that time.
         /// </summary>
         public void BestFit()
         {
-            this._wrappedGridColumn.BestFit();
+            this._wrappedGridColumn.Configure(LayoutSetting.Width, column => column.BestFit());
         }
 
         /// <summary>
@@ -464,13 +509,129 @@
         /// </summary>
         public void Group()
         {
-            this._wrappedGridColumn.Group();
+            this._wrappedGridColumn.Configure(LayoutSetting.Grouping, column => column.Group());
         }
 
         public void UnGroup()
         {
-            this._wrappedGridColumn.UnGroup();
-        }
+            this._wrappedGridColumn.Configure(LayoutSetting.Grouping, column => column.UnGroup());
+        }
+
+        #region Layout reset
+
+        /// <summary>
+        /// Returns the parts of the layout that the program has set through a wrapper of this
+        /// column. ResetLayout has no effect on any other part.
+        /// </summary>
+        public LormeNixDevExColumnLayoutParts ConfiguredLayoutParts
+        {
+            get
+            {
+                return this._wrappedGridColumn.ConfiguredParts;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the whole layout that the program last gave this column.
+        /// </summary>
+        public void ResetLayout()
+        {
+            this.ResetLayout(LormeNixDevExColumnLayoutParts.All);
+        }
+
+        /// <summary>
+        /// Puts back the given parts of the layout that the program last gave this column, and so
+        /// undoes what the user changed in the grid. A setting the program never assigned stays as
+        /// it is. Positions and group levels depend on the other columns of the view, so a caller
+        /// that resets several columns should do so in ascending order of the intended index.
+        /// </summary>
+        public void ResetLayout(LormeNixDevExColumnLayoutParts parts)
+        {
+            var view = this._wrappedGridColumn.View;
+            if (view == null)
+            {
+                // The column has not been added to a view yet, so there is nothing to lock.
+                this._wrappedGridColumn.ApplyConfiguredLayout(parts);
+                return;
+            }
+
+            view.BeginUpdate();
+            try
+            {
+                this._wrappedGridColumn.ApplyConfiguredLayout(parts);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The layout settings that are recorded separately. GroupIndex, Group and UnGroup share
+        /// Grouping, and Width and BestFit share Width, because each replaces the other.
+        /// </summary>
+        private enum LayoutSetting
+        {
+            Width,
+            Visible,
+            VisibleIndex,
+            SortOrder,
+            SortIndex,
+            Grouping
+        }
+
+        /// <summary>
+        /// One recorded layout setting, together with the action that makes it again.
+        /// </summary>
+        private sealed class ConfiguredSetting
+        {
+            private readonly LayoutSetting _setting;
+            private readonly Action<GridColumn> _apply;
+
+            public ConfiguredSetting(LayoutSetting setting, Action<GridColumn> apply)
+            {
+                this._setting = setting;
+                this._apply = apply;
+            }
+
+            public LayoutSetting Setting
+            {
+                get
+                {
+                    return this._setting;
+                }
+            }
+
+            /// <summary>
+            /// Visible and VisibleIndex form one part, because each of them can change the other.
+            /// </summary>
+            public LormeNixDevExColumnLayoutParts Part
+            {
+                get
+                {
+                    switch (this._setting)
+                    {
+                        case LayoutSetting.Width:
+                            return LormeNixDevExColumnLayoutParts.Width;
+                        case LayoutSetting.Visible:
+                        case LayoutSetting.VisibleIndex:
+                            return LormeNixDevExColumnLayoutParts.Position;
+                        case LayoutSetting.SortOrder:
+                        case LayoutSetting.SortIndex:
+                            return LormeNixDevExColumnLayoutParts.Sorting;
+                        default:
+                            return LormeNixDevExColumnLayoutParts.Grouping;
+                    }
+                }
+            }
+
+            public void ApplyTo(GridColumn column)
+            {
+                this._apply(column);
+            }
+        }
+
         /// <summary>
         /// A class that represents a Column.
         /// </summary>
@@ -482,6 +643,13 @@
             /// </summary>
             private readonly LormeNixDevExGridColumn _lormeNixOwner;
 
+            /// <summary>
+            /// What the program asked for, at most one entry per setting, in the order in which the
+            /// settings were last made. It is kept on the column and not on the wrapper, so that
+            /// every wrapper around this column shares it.
+            /// </summary>
+            private readonly List<ConfiguredSetting> _configuredSettings = new List<ConfiguredSetting>();
+
             internal LormeNixDevExGridColumn LormeNixOwner
             {
                 get
@@ -498,6 +666,47 @@
             {
                 this._lormeNixOwner = lormeNixOwner;
             }
+
+            internal LormeNixDevExColumnLayoutParts ConfiguredParts
+            {
+                get
+                {
+                    var parts = LormeNixDevExColumnLayoutParts.None;
+                    foreach (var configured in this._configuredSettings)
+                    {
+                        parts |= configured.Part;
+                    }
+                    return parts;
+                }
+            }
+
+            /// <summary>
+            /// Applies a layout setting and records it as the last one made. A setting that throws
+            /// is not recorded.
+            /// </summary>
+            internal void Configure(LayoutSetting setting, Action<GridColumn> apply)
+            {
+                apply(this);
+                this._configuredSettings.RemoveAll(configured => configured.Setting == setting);
+                this._configuredSettings.Add(new ConfiguredSetting(setting, apply));
+            }
+
+            /// <summary>
+            /// Makes the recorded settings of the given parts again. The recorded order is kept,
+            /// because the settings affect one another: a VisibleIndex of -1 hides the column, for
+            /// example, and Visible shows it again.
+            /// </summary>
+            internal void ApplyConfiguredLayout(LormeNixDevExColumnLayoutParts parts)
+            {
+                // A copy, because a grid event handler may call Configure during the loop.
+                foreach (var configured in this._configuredSettings.ToArray())
+                {
+                    if ((configured.Part & parts) != LormeNixDevExColumnLayoutParts.None)
+                    {
+                        configured.ApplyTo(this);
+                    }
+                }
+            }
         }
     }
 }
